The alert popup's error handling has gaps that can leave the application in a bad visual state. If anything goes wrong while the alert closes from its close command, the main window can stay greyed out, the headset selection is not cleared and the alert may stay open. The continue button and dragging the popup have no protection at all, so a failure there escapes to the UI thread. The log lines are also hard to read. The alert should always clean up the main window, never crash the UI, and write consistent, typed log messages.

The alert window does three kinds of work that can fail. It greys the main window when it is built. It closes itself and undoes that greying when the user cancels, continues or uses the close command. It lets the user drag it around through `Window_MouseDown`. Only the close path has any exception handling today, and that handling is shaped so that a failure in the middle skips everything after it.

Take `CloseAlertWindow` as it stands. Inside a single try block it sets `IsBtnCancelClicked`, clears `SelectedDeviceName`, `devicesSelectedForUpdate` and the two `UpdatesViewModel` lists, and then casts `sender` to `Window` and hands it to `CommonService.PopupWindowClose`. After that it nulls `dectHeadSet` and `modiHeadSetDevice` on `ViewModelBase.OptionsMenuViewModel` and calls `CommonService.ResetMainWindowOpacity`. If the cast or the close throws, the catch logs and returns. The headset fields then keep their values, and the main window never gets its opacity back.

`AlertWindowClose_Executed` passes its own `sender` straight through. For a command binding that sender is whatever element owns the binding. It is probably the window itself, but nothing enforces that. Suppose the sender is some other element. Today the hard cast throws `InvalidCastException`, and the log reads "CloseAlertWindow: Unable to cast object ..." with the stack trace glued straight on. The alert stays open over a greyed main window, and `OptionsMenuViewModel.dectHeadSet` survives. With the new lines a sender that is not a `Window` is logged with its type name, and the alert closes itself instead. The headset reset and the opacity reset run from a finally block, so they run whether the close succeeded or not.

I keep the order of the success path as it is. The flag and list resets come first, then the close, then the headset fields, then the opacity. `PopupWindowClose` or something it triggers might read those fields, so the order matters. The only difference is that the last two steps move into finally. I give the headset reset its own small try, because `ViewModelBase.OptionsMenuViewModel` could be null. A `NullReferenceException` there must not stop the opacity reset that follows it. The flag and selection resets move ahead of the try. They are plain static field writes, and setting `IsBtnCancelClicked` even when the close fails is what the callers in the update flows expect. They test `IsBtnContinueClicked` against `IsBtnCancelClicked` after the dialog returns, so a cancel that half-failed should still read as a cancel.

The continue handler has no protection at all. It sets `IsBtnContinueClicked`, clears the selection, calls `SetMainWindowNormalOpacity` and `Close()`, and then calls `ResetMainWindowOpacity`. If `Close()` throws, for example because the window is already being closed, the exception goes to the dispatcher. The opacity reset is skipped and the update flow that opened the dialog is left in limbo. I wrap the opacity change and the close in a try with a logged catch, and move the reset into finally. The three state assignments stay before the try and keep their order, so what callers read after a successful continue does not change.

Resetting the opacity is also an external call, and throwing from a finally block would hide the original failure. So both finally blocks go through one small helper that calls `CommonService.ResetMainWindowOpacity` inside its own try and logs if that fails. That way the close paths never end in an unhandled exception.

`Window_MouseDown` forwards every mouse-down to `CommonService.MovePopupWindow`. That is probably a wrapper around WPF's drag-move, which throws `InvalidOperationException` when the primary button is not the one pressed. A right-click on the alert would then be unhandled on the UI thread. I catch and log it there. A failed drag is harmless and should not take the application down. I do not add a check for which button was pressed. The helper may already handle that, or it may decide differently for some popups, and guessing its rules here would be the wrong layer. What this file owns is making sure a failure stays local.

The constructor greys the main window right after `InitializeComponent`. If that throws, the exception comes out of `new AlertWindow()` inside the update view model code, which does not expect it. Losing the grey overlay is cosmetic, while losing the prompt before a firmware update is not. So the greying is caught and logged, and the window is still built. `InitializeComponent` stays outside the try on purpose, because a window whose XAML failed to load should not be shown at all.

For the log text I add one private formatter. Every message becomes "AlertWindow.<context> : <ExceptionType> - <message>" followed by a line break and the stack trace. Today the two existing messages differ in spacing, and neither names the exception type. They also join the message and stack trace with no separator, so the first frame runs into the last word of the message. `AlertWindowClose_Executed` uses the same formatter. Its catch stays, since it still guards against `CloseAlertWindow` itself throwing something unexpected. The log wording is the only thing a reader of the program's output would notice. No flag, field or public signature changes, and `CloseAlertWindow` keeps its name and parameter for anyone who calls it.

I considered handling all this in `CommonService.PopupWindowClose`, or catching unhandled dispatcher exceptions globally. The first would change behaviour for every popup. The second would hide the real context, which is which alert step failed. The fixes belong where the alert's own sequence of steps is written.

There are a few edge cases. If `sender` is null, `as Window` yields null, the log says "null", and the alert closes itself. If the close command fires twice, the second `PopupWindowClose` may throw because the window is already closed. That is now logged, and the opacity reset runs again, which should be idempotent. On continue, if `SetMainWindowNormalOpacity` throws, `Close()` is skipped and the dialog stays open, but the failure is logged and the user can still cancel.

Tests should cover these cases. First, `CloseAlertWindow` called with a non-window sender still sets `IsBtnCancelClicked`, clears both `UpdatesViewModel` lists and the headset fields, and closes the alert. Second, a throwing `PopupWindowClose` still nulls `dectHeadSet` and `modiHeadSetDevice`. Third, a null `OptionsMenuViewModel` does not stop the opacity reset. Fourth, continue still leaves `IsBtnContinueClicked` true with the selection cleared. Fifth, a right-button mouse-down does not throw.

@@ -33,7 +33,14 @@
         public AlertWindow()
         {
             InitializeComponent();
-            CommonService.SetMainWindowGrayOpacity();
+            try
+            {
+                CommonService.SetMainWindowGrayOpacity();
+            }
+            catch (Exception ex)
+            {
+                LogAlertWindowError("ctor", ex);
+            }
         }
         #endregion Constructor Implementation
 
@@ -59,9 +66,19 @@
             IsBtnContinueClicked = true;
             SelectedDeviceName = string.Empty;
             devicesSelectedForUpdate = null;
-            CommonService.SetMainWindowNormalOpacity();
-            Close();
-            CommonService.ResetMainWindowOpacity();
+            try
+            {
+                CommonService.SetMainWindowNormalOpacity();
+                Close();
+            }
+            catch (Exception ex)
+            {
+                LogAlertWindowError("alertWindowContinueBtn_Click", ex);
+            }
+            finally
+            {
+                ResetMainWindowOpacitySafely("alertWindowContinueBtn_Click");
+            }
         }
 
         /// <summary>
@@ -72,7 +89,14 @@
         /// <param name="e">mouse event</param>
         void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            CommonService.MovePopupWindow(this, e);
+            try
+            {
+                CommonService.MovePopupWindow(this, e);
+            }
+            catch (Exception ex)
+            {
+                LogAlertWindowError("Window_MouseDown", ex);
+            }
         }
 
         /// <summary>
@@ -99,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                CommonService.LogError("AlertWindowClose_Executed : " + ex.Message + ex.StackTrace);
+                LogAlertWindowError("AlertWindowClose_Executed", ex);
             }
         }
 #endregion Control Event implementation
@@ -111,22 +135,64 @@
         /// <param name="sender"></param>
         public void CloseAlertWindow(object sender)
         {
+            IsBtnCancelClicked = true;
+            SelectedDeviceName = string.Empty;
+            devicesSelectedForUpdate = null;
             try
             {
-                IsBtnCancelClicked = true;
-                SelectedDeviceName = string.Empty;
-                devicesSelectedForUpdate = null;
                 UpdatesViewModel.localUpdateDevicesList = null;
                 UpdatesViewModel.cloudUpdateDevicesList = null;
-                CommonService.PopupWindowClose((Window)sender);
-                ViewModelBase.OptionsMenuViewModel.dectHeadSet = null;
-                ViewModelBase.OptionsMenuViewModel.modiHeadSetDevice = null;
+                Window window = sender as Window;
+                if (window == null)
+                {
+                    CommonService.LogError("AlertWindow.CloseAlertWindow : sender is not a Window (" + (sender == null ? "null" : sender.GetType().Name) + "), closing the alert window itself");
+                    window = this;
+                }
+                CommonService.PopupWindowClose(window);
+            }
+            catch (Exception ex)
+            {
+                LogAlertWindowError("CloseAlertWindow", ex);
+            }
+            finally
+            {
+                try
+                {
+                    ViewModelBase.OptionsMenuViewModel.dectHeadSet = null;
+                    ViewModelBase.OptionsMenuViewModel.modiHeadSetDevice = null;
+                }
+                catch (Exception ex)
+                {
+                    LogAlertWindowError("CloseAlertWindow (resetting headset selection)", ex);
+                }
+                ResetMainWindowOpacitySafely("CloseAlertWindow");
+            }
+        }
+
+        /// <summary>
+        /// Restores the main window opacity without letting a failure escape
+        /// </summary>
+        /// <param name="context">name of the calling step, used in the log</param>
+        private static void ResetMainWindowOpacitySafely(string context)
+        {
+            try
+            {
                 CommonService.ResetMainWindowOpacity();
             }
             catch (Exception ex)
             {
-                CommonService.LogError("CloseAlertWindow: " + ex.Message + ex.StackTrace);
+                LogAlertWindowError(context + " (resetting main window opacity)", ex);
             }
+        }
+
+        /// <summary>
+        /// Logs an alert window error in a consistent format
+        /// </summary>
+        /// <param name="context">name of the failing step</param>
+        /// <param name="ex">exception raised by the step</param>
+        private static void LogAlertWindowError(string context, Exception ex)
+        {
+            CommonService.LogError("AlertWindow." + context + " : " + ex.GetType().Name + " - " + ex.Message + Environment.NewLine + ex.StackTrace);
         }
         #endregion Method Implementation
     }
